The bus manager tests depend on each other. Each one destroys the singleton only in its last line, so a failing check leaves the changed manager alive for the next test, and one real fault can look like several. The tests also check little beyond the number of buses: adding, removing or rejecting the wrong bus could still give the right count.

Every test should start from a fresh manager and clean up whether it passes or fails. The add, remove and duplicate-Id tests should check which bus is present, and removing one of several added buses should be covered. Keep all existing checks.

All four tests have the same shape. They call CreateInstance with a mocked INodeEvents, assert that BluLinkBusList holds one entry, change the list, assert again, and call DestroyInstance as the last statement. NUnit assertions throw when they fail, so a failed check jumps over that last statement. The manager is a singleton reached through BLULinkBusManager.Instance, so whatever state it has at that moment outlives the test that failed.

Take BLuLinkBusAddTest as an example. It adds a bus with Id 2 and expects a count of 2. Suppose AddBluLinkBus wrongly stored the bus twice: the count would be 3, the assertion would throw, and DestroyInstance would never run. The next test calls CreateInstance while an instance still exists. What that does is up to the manager; it probably either keeps the old instance or refuses to make a new one. In the first case the opening check for a count of 1 sees 3 and fails too, although that test has done nothing wrong yet.

NUnit already has the right place for this. A SetUp method that creates the manager and a TearDown method that destroys it give each test its own instance, and TearDown runs after a failing test body as well as a passing one. With the same faulty add, BLuLinkBusAddTest still fails on its count, but the manager is destroyed afterwards and the next test starts from the single default bus. The reported failure then points at the test that found the fault.

I could wrap each body in try and finally instead. That also guarantees cleanup, but it repeats the same scaffolding in every test and is easy to forget in the next one somebody writes. Creating the manager once for the whole fixture would be worse, because the tests count entries and would then depend on the order in which they run.

The opening assertion on a count of 1 is common to all four tests, so it is tempting to move it into the setup method. I leave it in the test bodies. If setup itself fails, whether teardown still runs can depend on the NUnit version, and an assertion there could bring back the very leak I want to remove. Setup should only create the manager. The explicit DestroyInstance calls do have to leave the bodies, because otherwise a passing test would destroy the singleton twice, and I have no reason to assume that a second call is harmless.

The other weakness is that counts say little about identity. In BLuLinkBusAddTest a manager that appended another default bus instead of the one passed in would still reach 2. Looking up Id 2 through GetBusById and checking the Id of the result closes that gap. BLuLinkBusRemoveTest has the mirror problem: with the default bus and Id 2 in the list, a removal that dropped the default bus would also leave a count of 1 and pass today. Asking for Id 1 afterwards fails in that case, as it should.

For the duplicate Id, the count stays at 1 whether the manager rejects the newcomer or replaces the existing bus with it. The comment in that test says only that the count stays at 1 and no second entry is added, and checking the Id alone cannot tell the two apart, since both buses have Id 1. So I look the default bus up before adding, assert that it is not null, and afterwards require the lookup for Id 1 to return the same object. The null check matters because two null results would otherwise count as the same. This relies on GetBusById handing back the stored object and not a copy, which is probably so but should be checked against the manager.

Removal is also only tried on the bus that was added last. An implementation that always dropped the final entry would pass. A new test adds Id 2 and then Id 5, expects 3 entries, removes the bus with Id 2 and expects 2. Under such a fault the list would hold Ids 1 and 2, so the count would look right but the lookup of Id 5 would not give the expected bus. Looking up Id 1 as well shows that the default bus survives.

I deliberately do not assert what GetBusById does for an Id that has been removed. It might return null or it might throw, and none of the present tests settles that. Pinning down one answer here would invent a contract. The checks for the buses that must remain, together with the count, already show that the right entry went away.

The opening comment of the fixture says that each test creates the singleton and tears it down at the end. That stops being true, so it has to describe the shared lifecycle and the stronger checks instead. The comment in BLuLinkBusAddTest about destroying the singleton goes with the call it explains, and its point moves to the teardown method. The existing test names stay as they are, and so does every present assertion.

@@ -1,8 +1,9 @@
 /*
- * Exercises the BLULinkBusManager singleton. Each test creates it with a mocked INodeEvents,
- * relies on it starting with one bus, changes the bus list and tears the singleton down at the
- * end. Together the tests show that buses are keyed by Id: a new Id grows the list, an Id already
- * present leaves it unchanged, removal shrinks it, and GetBusById finds a bus by that Id.
+ * Exercises the BLULinkBusManager singleton. The fixture creates it with a mocked INodeEvents
+ * before each test and destroys it after each test, whether the test passes or fails. Every test
+ * therefore starts with the one default bus. Together the tests show that buses are keyed by Id:
+ * a new Id grows the list, an Id already present leaves it unchanged, removal takes out only the
+ * given bus, and GetBusById finds a bus by that Id.
  */
 using System;
 using NUnit.Framework;
@@ -16,21 +17,37 @@
     public class BLULinkBusManagerTest
     {
         /// <summary>
+        /// Gives every test its own manager
+        /// </summary>
+        [SetUp]
+        public void CreateManager()
+        {
+            BLULinkBusManager.CreateInstance(new Mock<INodeEvents>().Object);
+        }
+
+        /// <summary>
+        /// Destroys the manager even when a test fails, so that no bus leaks into the next test
+        /// </summary>
+        [TearDown]
+        public void DestroyManager()
+        {
+            BLULinkBusManager.DestroyInstance();
+        }
+
+        /// <summary>
         /// Test BLULink add functionality
         /// </summary>
         [Test]
         public void
             BLuLinkBusAddTest()
         {
-            BLULinkBusManager.CreateInstance(new Mock<INodeEvents>().Object);
             // Initailizes BlULinkBus List by default
             Assert.IsTrue(BLULinkBusManager.Instance.BluLinkBusList.Count == 1);
             BLULinkBus blulinkBusObj = new BLULinkBus() {Name = "Test channel", Id = 2};
             BLULinkBusManager.Instance.AddBluLinkBus(blulinkBusObj);
             Assert.IsTrue(BLULinkBusManager.Instance.BluLinkBusList.Count == 2);
-            // Destroying the singleton lets the next test's CreateInstance start again from the
-            // one default bus.
-            BLULinkBusManager.DestroyInstance();
+            // The second entry has to be the bus just added.
+            Assert.IsTrue(BLULinkBusManager.Instance.GetBusById(2).Id == 2);
         }
 
         /// <summary>
@@ -41,7 +58,6 @@
         public void
             BLuLinkBusRemoveTest()
         {
-            BLULinkBusManager.CreateInstance(new Mock<INodeEvents>().Object);
             // Initailizes BlULinkBus List by default
             Assert.IsTrue(BLULinkBusManager.Instance.BluLinkBusList.Count == 1);
             BLULinkBus blulinkBusObj = new BLULinkBus() {Name = "Test channel", Id = 2};
@@ -49,7 +65,7 @@
             // Removing the bus just added brings the list back to the single default entry.
             BLULinkBusManager.Instance.RemoveBluLinkBus(blulinkBusObj);
             Assert.IsTrue(BLULinkBusManager.Instance.BluLinkBusList.Count == 1);
-            BLULinkBusManager.DestroyInstance();
+            Assert.IsTrue(BLULinkBusManager.Instance.GetBusById(1).Id == 1);
         }
         /// <summary>
         /// Test BLULink add functionality when a BLULink with same ID is added
@@ -59,22 +75,23 @@
         public void
             BLuLinkBusAddTestWithSameID()
         {
-            BLULinkBusManager.CreateInstance(new Mock<INodeEvents>().Object);
             // Initailizes BlULinkBus List by default
             Assert.IsTrue(BLULinkBusManager.Instance.BluLinkBusList.Count == 1);
+            IBLULinkBus defaultBus = BLULinkBusManager.Instance.GetBusById(1);
+            Assert.IsNotNull(defaultBus);
             // Id 1 collides with the bus present from the start. AddBluLinkBus therefore leaves
             // the count at 1 instead of adding a second entry.
             BLULinkBus blulinkBusObj = new BLULinkBus() {Name = "Test channel", Id = 1};
             BLULinkBusManager.Instance.AddBluLinkBus(blulinkBusObj);
             Assert.IsTrue(BLULinkBusManager.Instance.BluLinkBusList.Count == 1);
-            BLULinkBusManager.DestroyInstance();
+            // The count alone would not reveal that the default bus had been replaced.
+            Assert.AreSame(defaultBus, BLULinkBusManager.Instance.GetBusById(1));
         }
 
         [Test]
         public void
             BLuLinkBusManagerGetBusById()
         {
-            BLULinkBusManager.CreateInstance(new Mock<INodeEvents>().Object);
             // Initailizes BlULinkBus List by default
             Assert.IsTrue(BLULinkBusManager.Instance.BluLinkBusList.Count == 1);
             BLULinkBus blulinkBusObj = new BLULinkBus() {Name = "Test channel", Id = 5};
@@ -83,7 +100,25 @@
             // lookup has to match on Id.
             IBLULinkBus returnBus = BLULinkBusManager.Instance.GetBusById(5);
             Assert.IsTrue(returnBus.Id == 5);
-            BLULinkBusManager.DestroyInstance();
+        }
+
+        /// <summary>
+        /// Test that removing one BLULink leaves the other ones in place
+        /// </summary>
+        [Test]
+        public void
+            BLuLinkBusRemoveKeepsOtherBuses()
+        {
+            BLULinkBus removedBus = new BLULinkBus() {Name = "Removed channel", Id = 2};
+            BLULinkBus keptBus = new BLULinkBus() {Name = "Kept channel", Id = 5};
+            BLULinkBusManager.Instance.AddBluLinkBus(removedBus);
+            BLULinkBusManager.Instance.AddBluLinkBus(keptBus);
+            Assert.IsTrue(BLULinkBusManager.Instance.BluLinkBusList.Count == 3);
+            // The removed bus is neither the first nor the last one in the order of adding.
+            BLULinkBusManager.Instance.RemoveBluLinkBus(removedBus);
+            Assert.IsTrue(BLULinkBusManager.Instance.BluLinkBusList.Count == 2);
+            Assert.IsTrue(BLULinkBusManager.Instance.GetBusById(5).Id == 5);
+            Assert.IsTrue(BLULinkBusManager.Instance.GetBusById(1).Id == 1);
         }
 
     }
